The Obtarel product picker gives every product its own full-width row in a single column, and all rows share the popup's height equally. A short list looks fine, but as more Obtarel products come back each tile shrinks to a thin strip. Logos become hard to make out and the tiles become hard to tap. The tiles should use the width too. Short lists should keep the current single column. Longer lists should spread over a few columns so tiles keep a usable size. A tile left alone in the last row should not sit at partial width beside empty space.

The constructor filters the deserialized products down to those whose name contains "obtarel", orders them by name, and walks them with a running `row` counter. For each product it appends one star-sized `RowDefinition` to `gdCompanys` and builds a `Frame` tile. It then calls `Grid.SetRow(frame, row)`, adds the frame to the grid's children and increments the counter. No column is ever set, so every tile sits in column 0. Each tile gets an equal share of the height, so n products each get 1/n of the grid.

That is the weakness. Three products give three comfortable rows. Six products give six rows at a sixth of the height each, and ten give ten slivers. The grid's width is never used beyond the single column. The tile content is centred, `AspectFit` for images and a centred label for names, so a very short, very wide cell makes a logo tiny while most of the row stays empty. The tap target also shrinks to a strip.

I want the number of columns to follow the number of tiles, with the rows recomputed from that. Up to four products keep exactly today's single column, so short lists look unchanged. Five to eight use two columns, and nine or more use three, capped there so a logo or a name like "Obtarel Gas" still has room across. I'll keep these two limits as named constants next to a small column-count helper. The rule is a ceiling division of the tile count by four, clamped between one and three.

Rows can no longer be added one per tile inside the loop, because the row count depends on the total. So I'll restructure the constructor to build first and place second. The loop still builds each `Frame` exactly as now. That covers the AutomationId format, the dynamic border and background resources, the tap recognizer and the three-way content choice (bundled image, stored bytes, or name label). Instead of placing the frame, the loop collects it in a `List<Frame>`. After the loop, one arranging method adds the column and row definitions and places every tile. The `row` local and the in-loop `RowDefinitions.Add` go away. `List<T>` needs `System.Collections.Generic`, which the file doesn't import yet, so that import comes with it.

The query also needs a small change. It calls `.ToList()` before `.OrderBy(...)`, so `brands` is an ordered enumerable, not a list. The ordering would run again on each enumeration, and there's no cheap count. I'll move `.ToList()` after the `OrderBy`. The filter, the sort key and therefore the tile order stay the same. Only the materialisation point moves. Strictly, the arranging method only needs `tiles.Count`, but a materialised, ordered list is the natural input.

Placement is row-major in name order. Tile `index` goes to row `index / columns` and column `index % columns`. With two columns, the first two names share row 0 and the next two share row 1, so reading left to right and top to bottom still follows alphabetical order. The row count is `(count + columns - 1) / columns`. Every column and row gets `GridLength(1d, GridUnitType.Star)`, matching the star rows the file already uses, so the space is still divided evenly.

A partial last row needs one rule. If the last tile lands alone in column 0 of its row and there is more than one column, I'll give it `Grid.SetColumnSpan(frame, columns)` so it fills the row. If the last row holds two tiles out of three columns, I'll leave it alone. Stretching two tiles unevenly would look worse than one empty cell, and a lone full-width tile is the case that looks clearly broken.

I considered wrapping the grid in a `ScrollView` and giving tiles a fixed height. That would need changes to the popup's markup, which I'm not touching. It would also lose the "everything visible at once" property the star rows give today. A `FlexLayout` or `CollectionView` would likewise replace the markup-declared `gdCompanys`. Computing columns and rows in code keeps the existing grid and the existing tile construction, and only changes where tiles land.

On existing definitions: the current code appends rows to whatever `gdCompanys` already has and places the first tile at row 0. So the markup probably declares no definitions of its own. I'll append columns and rows the same way rather than clearing them, so I don't change that assumption in either direction. If the markup turned out to declare a column, the single-column case would no longer behave as today. This still has to be checked against the markup.

Some worked examples. With three products (A, B, C by name), today's code gives rows 0, 1 and 2 in one column. The new code computes `ceil(3/4) = 1` column and `3` rows, and puts the tiles in the same places. With five products, today's code makes five rows, each a fifth of the height. The new code computes `ceil(5/4) = 2` columns and `(5 + 1) / 2 = 3` rows. Indices 0–3 fill rows 0 and 1 two by two, and index 4 lands at row 2, column 0, alone, so it spans both columns. With ten products, today there are ten rows. Now there are `min(3, ceil(10/4)) = 3` columns and `(10 + 2) / 3 = 4` rows, and index 9 sits alone at row 3, column 0 and spans all three. With nine products there are three columns and three full rows, and no span.

The empty case changes slightly. With zero matching products today, nothing is added. Now the clamp yields one column and `(0 + 0) / 1 = 0` rows, so one star column is added to an empty grid. That has no visible effect, and the cancel button still works as before.

What callers notice stays the same. The dialog service still constructs the popup with the raw product JSON string. `OnButtonBrands` still reads `frame.AutomationId`, and the `product|sptID|fee|name` format is untouched, so the result set on `Constants.TCSSTRING` is identical for any tapped tile. The `RESPONSE` guard, the pop and the cancel path are untouched. Only the geometry of the tiles changes, and only for lists longer than four.

Two comments have to be corrected. The header comment says the constructor adds one star-sized row per product, and it will now describe the column rule. The comment above the loop explains the row counter with the "rows 0, 1 and 2" example, and it will be replaced by one explaining why tiles are collected first.

A test should cover the column-count rule at its boundaries. Counts 0 and 1 give one column, 4 gives one, 5 gives two, 8 gives two, 9 gives three, and 20 still gives three. It should also check the resulting row and column for each index with two and three columns, and that the span is applied exactly when the last tile is alone in its row with more than one column (counts 5, 7, 10) and not otherwise (counts 3, 6, 8, 9, 11). It should also check that tile order in the grid follows name order and that each tile's AutomationId is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows the products from a JSON array whose name contains "obtarel" as tappable tiles in a grid,
  * and passes the chosen tile's reply string back through the shared Constants.TCSSTRING. The
- * constructor adds one star-sized row for each product. Each tile shows a bundled logo, or a logo
+ * constructor builds one tile per product and places the tiles row by row in star-sized rows and
+ * columns: up to four products stack in one column, longer lists spread over at most three
+ * columns. Each tile shows a bundled logo, or a logo
  * stored as bytes in UserConf.ProductsImages, or else the product name. Tapping a tile or the
  * cancel button pops the popup and calls SetResult, with the tile's AutomationId or with an empty
  * string. Constants.RESPONSE, reset here, lets only the first of those actions set the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +33,6 @@
             // Reset so that the first tap or cancel on this popup is accepted; both handlers set
             // it back to true.
             Constants.RESPONSE = false;
-            int row = 0;
             imgTitle.Source = "logo_OBTAREL_SERVICES.png";
 
             // The template only tells DeserializeAnonymousType the element shape (an array of
@@ -40,14 +42,14 @@
             // name.
             var brands = JsonConvert.DeserializeAnonymousType(strListProducts, template)
                 .Where(z => z.name.ToLower().Contains("obtarel"))
-                .ToList()
-                .OrderBy(s => s.name);
-
-            // The row counter gives each product its own row, so three products land in rows 0, 1
-            // and 2, each with an equal star share of the grid height.
+                .OrderBy(s => s.name)
+                .ToList();
+
+            // Tiles are built first and placed afterwards, because how many columns and rows the
+            // grid needs depends on how many products passed the filter.
+            List<Frame> tiles = new List<Frame>();
             foreach (var brand in brands)
             {
-                gdCompanys.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
 
                 // AutomationId carries the reply as product|sptID|fee|name. For example, "A", "7",
                 // 1.5 and "Obtarel Gas" give "A|7|1.5|Obtarel Gas". The fee is formatted with the
@@ -132,10 +134,61 @@
                     }
                 }
 
+                tiles.Add(frame);
+            }
+
+            ArrangeTiles(tiles);
+        }
+
+        // Most tiles stacked in one column before the grid spreads them over another column.
+        private const int MaxTilesPerColumn = 4;
+
+        // Upper bound on columns, so tiles stay wide enough for a logo or a product name.
+        private const int MaxColumns = 3;
+
+        private void ArrangeTiles(List<Frame> tiles)
+        {
+            int columns = GetColumnCount(tiles.Count);
+            int rows = (tiles.Count + columns - 1) / columns;
+
+            // Definitions are appended, as the row definitions always were; every column and
+            // every row gets an equal star share, so the tiles divide the space evenly.
+            for (int column = 0; column < columns; column++)
+            {
+                gdCompanys.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                gdCompanys.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
+            }
+
+            // Tiles fill the grid row by row in name order, so with two columns the first two
+            // names share row 0, the next two row 1, and so on.
+            for (int index = 0; index < tiles.Count; index++)
+            {
+                Frame frame = tiles[index];
+                int row = index / columns;
+                int column = index % columns;
                 Grid.SetRow(frame, row);
+                Grid.SetColumn(frame, column);
+
+                // A tile left alone in the last row spans every column instead of sitting at a
+                // fraction of the width next to empty cells.
+                if (columns > 1 && column == 0 && index == tiles.Count - 1)
+                {
+                    Grid.SetColumnSpan(frame, columns);
+                }
+
                 gdCompanys.Children.Add(frame);
-                row++;
-            }
+            }
+        }
+
+        // Four or fewer tiles keep the single column, five to eight use two columns and nine or
+        // more use three.
+        private static int GetColumnCount(int tileCount)
+        {
+            int needed = (tileCount + MaxTilesPerColumn - 1) / MaxTilesPerColumn;
+            return Math.Max(1, Math.Min(MaxColumns, needed));
         }
 
         protected override async void OnAppearing()
